When a mapped object looks up a property through its subtypes, the search stops at the first subtype member it finds, even if that member has no value. Regulator and capacitor lists stop at their first element too. A value held by a later subtype or a later list item comes back as an empty string, as if it did not exist. Callers should be able to ask, per mapped object or per direct nested lookup, for the search to carry on until something has a value. Unless they ask, results must stay exactly as today.

The subtype part of GetPropValue in MSMappedObject walks Subtypes3PSet and asks GetValueFromNested for the wanted property as soon as one subtype name exists as a property on Object3P. If the answer is not null, it is cached in PropDict and returned. If it is null, the method returns String.Empty on the spot, so the loop never reaches the next subtype name. The comment above the loop says this openly, so it is a known limit rather than a slip.

GetValueFromNested has the same habit one level down, and not evenly. For mspOverCurrentDeviceList and mspSwitchDeviceList it passes over devices whose type lacks the property, but the first device that has it decides the answer, even when the value is null. For regulatorList and capacitorList it is stricter still: the loop returns in both branches, so only the first element is ever looked at.

The effect is that data which is present gets reported as absent. Suppose an object exposes both mspSwitchDeviceList and capacitorList, the set yields them in that order, and the caller wants a property named kvar that only the capacitors carry, with the value 300. Today the switch list gives null, innerValue is null, and GetPropValue returns an empty string. The capacitor list is never opened, and the caller has no hint that a value was there.

A second example sits entirely inside one list. Take a regulatorList with two elements, where the wanted property is null on the first and 200 on the second. The present loop reads the first element, finds the property, and returns its null. If the first element lacked the property altogether, the else branch would return null just as quickly. Either way the 200 is out of reach, both through GetPropValue and through a direct call to the static method.

I don't want to simply change the search for everyone. An empty answer may be what some mapping relies on to mean that the first device has no such setting, and filling it from a neighbouring device would alter exported values silently. So this becomes a choice: a boolean property, SearchAllSubtypes, on MSMappedObject. An automatic bool property starts out false, so an object that never touches it keeps the present stopping rule.

The property belongs on MSMappedObject rather than on the MappedObject base, because this is the class whose loop consults subtypes. It also leaves the signature of GetPropValue alone, which matters since that method is an override and Logic calls it through a MappedObject reference in PrepLogicString. Whoever builds the object sets the option once, and the logic code benefits without knowing about it.

The static method needs the same choice, because the loop could move between subtypes but still miss a later regulator inside one. I give GetValueFromNested a four-argument overload with a searchAll flag and let the three-argument form call it with false. I prefer that to an optional parameter on the existing method: MainFrm calls the three-argument form directly, and keeping that exact signature means an already built caller goes on working as well as one that is recompiled.

With the flag set, the rule is the same in all four lists: an item counts only if it has the property and the value is not null, otherwise the loop goes on. In the two device lists, that means holding the value in a local and returning it only when it is non-null or the flag is off. In the regulator and capacitor arrays, the else branch that gives up must also depend on the flag. If nothing qualifies, the loop runs out and reaches the break, and the caller gets null as before.

Going further into the arrays brings one new hazard. Elements after the first are never touched today, so a null entry there does no harm, whereas the longer search would call GetType on it and throw. I therefore skip null items when searchAll is true. With the flag off, I leave the behaviour as it is, including the exception a null first element causes, because hiding that is a separate decision and would change what existing callers get.

In GetPropValue the change is small. The flag is passed along with the call, and the early return of String.Empty applies only when SearchAllSubtypes is false. When it is true and a subtype yields null, the foreach simply takes the next name. If every name is exhausted, control falls through to the bottom of the method. The comment there says that point is reached only when no subtype name matches, which would no longer be the whole truth, so it has to be reworded, and so does the one above the loop.

Going back to the examples: with the option on, the switch list still gives null for kvar, the loop moves to capacitorList, and GetPropValue stores and returns the string 300. The two-regulator lookup returns 200 when searchAll is true. With the option off, the first example still gives an empty string and the second still gives null. An empty string held by an item is not null, so it counts as a value and ends the search in either mode.

The cache deserves a thought, since PropDict outlives a change of the option. The empty answer on the subtype path is never stored, so turning the option on after a failed lookup works straight away. In the other direction, a value found by the long search stays cached after the option is turned off. Clearing the dictionary in the setter would also throw away anything a caller placed there, so I only say in the property's remarks that cached values are kept.

I deliberately stop short of one extension. A property that exists on Object3P itself but is null does not go on to the subtypes, and the option does not change that. Something like an identifier belongs to the outer object, and borrowing it from a nested device would give a wrong answer that looks right. The documentation on the property states this boundary so nobody expects the option to cross it. When several subtypes do have a value, the first one in the order the set yields them wins.

Tests should pin both modes side by side. With the option off, I want a null from the first matching subtype to give an empty string, and a regulator or capacitor array whose first element lacks the property to give null. With it on, I want a value found in a second subtype, one found in a second element of each of the four lists, a null element skipped, and an empty string when nothing has a value. One more case should check that the three-argument call matches the four-argument call with false.

@@ -91,6 +91,17 @@
     /// </summary>
     public class MSMappedObject : MappedObject
     {
+        /// <summary>
+        /// Gets or sets whether the subtype lookup carries on when a subtype member, or an item in
+        /// its list, has no value for the property. When false, which is the default, the first
+        /// subtype member found on Object3P decides the answer, even if it has no value.
+        /// </summary>
+        /// <remarks>
+        /// A property that exists on Object3P itself is never looked up in the subtypes, whatever
+        /// this is set to. Values already cached in PropDict are kept when this changes.
+        /// </remarks>
+        public bool SearchAllSubtypes { set; get; }
+
         /// <summary>
         /// Gets the property of the multispeak object either from the PropDict or from the multispeak object or its subtypes.
         /// </summary>
@@ -127,9 +138,11 @@
                     //go through the subtypes since its a normal object with properties
                     if (Subtypes3PSet == null)
                         return String.Empty;
-                    // Only the first subtype name that exists as a property on Object3P is
-                    // consulted. Whatever it yields, including null, ends the search, and later
-                    // subtypes are never tried.
+                    // By default only the first subtype name that exists as a property on Object3P
+                    // is consulted. Whatever it yields, including null, ends the search, and later
+                    // subtypes are never tried. With SearchAllSubtypes a null moves the search on
+                    // to the next subtype name, so the first non-null value in the order of the
+                    // set is returned.
                     foreach (var item in Subtypes3PSet)
                     {
                         System.Reflection.PropertyInfo termProp = Object3P.GetType().GetProperty(item);
@@ -139,14 +152,14 @@
                             Type type = typeof(MultiSpeak).Assembly.GetType(item);
                             // This cast requires Object3P to be an mspObject whenever a subtype
                             // property matches.
-                            object innerValue = GetValueFromNested(item, (mspObject)Object3P, propName);
-                            //if object null then end
+                            object innerValue = GetValueFromNested(item, (mspObject)Object3P, propName, SearchAllSubtypes);
+                            //if object null then end, unless all the subtypes are to be searched
                             if (innerValue != null)
                             {
                                 PropDict.Add(propName, innerValue.ToString());
                                 return innerValue.ToString();
                             }
-                            else
+                            else if (!SearchAllSubtypes)
                                 return String.Empty;
                         }
                     }
@@ -154,7 +167,8 @@
             }
             else
                 return PropDict[propName];
-            // Reached when no subtype name matches a property on Object3P.
+            // Reached when no subtype name matches a property on Object3P, or when
+            // SearchAllSubtypes is set and none of the matching subtypes has a value.
             return String.Empty;
         }
 
@@ -166,6 +180,22 @@
         /// <param name="wantedField">The property wanted</param>
         /// <returns></returns>
         public static object GetValueFromNested(string type, mspObject r, string wantedField)
+        {
+            return GetValueFromNested(type, r, wantedField, false);
+        }
+
+        /// <summary>
+        /// Gets a MSP inner object by first finding the MSP Object then finding the property associated with the string,
+        /// with a choice of how far the items of the MSP object are searched.
+        /// </summary>
+        /// <param name="type">The type of the MSP object</param>
+        /// <param name="r">The MSP object</param>
+        /// <param name="wantedField">The property wanted</param>
+        /// <param name="searchAll">True to pass over items that are null, lack the property or hold
+        /// null for it, until one gives a value. False to let the first item that settles the
+        /// lookup decide, even when it gives null.</param>
+        /// <returns></returns>
+        public static object GetValueFromNested(string type, mspObject r, string wantedField, bool searchAll)
         {
             // Only these four member names are handled. Any other subtype name falls to default
             // and yields null.
@@ -176,14 +206,19 @@
                     // mspOverCurrentDeviceList, the cast gives null and no device is examined.
                     mspOverCurrentDeviceList overDevList = r.GetType().GetProperty(type).GetValue(r, null) as mspOverCurrentDeviceList;
                     // The first device that has the wanted property supplies the value, even when
-                    // that value is null.
+                    // that value is null. With searchAll a null value is passed over and the next
+                    // device is tried.
                     if (overDevList != null && overDevList.Items != null)
                         foreach (mspOverCurrentDevice overDev in overDevList.Items)
                         {
+                            if (searchAll && overDev == null)
+                                continue;
                             var prop = overDev.GetType().GetProperty(wantedField);
                             if (prop != null)
                             {
-                                return prop.GetValue(overDev);
+                                object overDevValue = prop.GetValue(overDev);
+                                if (overDevValue != null || !searchAll)
+                                    return overDevValue;
                             }
                         }
                     break;
@@ -192,27 +227,37 @@
                     if (switchDevList != null && switchDevList.Items != null)
                         foreach (mspSwitchingDevice switchDev in switchDevList.Items)
                         {
+                            if (searchAll && switchDev == null)
+                                continue;
                             var prop = switchDev.GetType().GetProperty(wantedField);
                             if (prop != null)
                             {
-                                return prop.GetValue(switchDev);
+                                object switchDevValue = prop.GetValue(switchDev);
+                                if (switchDevValue != null || !searchAll)
+                                    return switchDevValue;
                             }
                         }
                     break;
-                // For regulator and capacitor arrays only the first element is examined. If it
-                // lacks the property, null is returned without looking at the rest.
+                // For regulator and capacitor arrays only the first element is examined, unless
+                // searchAll is set. If that element lacks the property, null is returned without
+                // looking at the rest. With searchAll the elements are tried in turn until one
+                // gives a non-null value.
                 case "regulatorList":
                     regulator[] regList = r.GetType().GetProperty(type).GetValue(r, null) as regulator[];
                     if (regList == null)
                         return null;
                     foreach (regulator reg in regList)
                     {
+                        if (searchAll && reg == null)
+                            continue;
                         var prop = reg.GetType().GetProperty(wantedField);
                         if (prop != null)
                         {
-                            return prop.GetValue(reg);
-                        }
-                        else
+                            object regValue = prop.GetValue(reg);
+                            if (regValue != null || !searchAll)
+                                return regValue;
+                        }
+                        else if (!searchAll)
                             return null;
                     }
                     break;
@@ -222,12 +267,16 @@
                         return null;
                     foreach (capacitor cap in capList)
                     {
+                        if (searchAll && cap == null)
+                            continue;
                         var prop = cap.GetType().GetProperty(wantedField);
                         if (prop != null)
                         {
-                            return prop.GetValue(cap);
-                        }
-                        else
+                            object capValue = prop.GetValue(cap);
+                            if (capValue != null || !searchAll)
+                                return capValue;
+                        }
+                        else if (!searchAll)
                             return null;
                     }
                     break;
